The stirrup factory always derives its corner bend radius from the rebar diameter alone. Anyone who has to show a bar bent around a different mandrel cannot do so, because changing the diameter also changes the bar. Let users of the factory optionally choose the bend radius themselves, and have it apply equally to the curve, the mesh and the plain bar pattern, with the element's width and height keeping their meaning. A chosen radius that cannot work for the given bar and element should be refused with a clear exception. Without a chosen radius, everything must behave as it does today.

All three public methods here, CreateBentCurve, CreateBentMesh and BuildBarPattern, open by computing the same local: radius is whatever BentBarFactoryBase.RoundedRadiusRebar returns for the diameter. The only input to that call is the diameter, so two stirrups made from the same bar always get the same corners, whatever the element looks like and whatever mandrel the bar is bent on. That is a sensible default, but it is the only possibility. None of the three signatures has a place to say otherwise.

A caller cannot work around this from outside. Passing a different diameter to get a different radius also changes the thickness, since CreateBentMesh hands the same diameter to Utils.BentBarMesh. Passing a different width or height changes the size of the stirrup and leaves the corners alone. So the radius has to become something the factory itself can be told.

The radius matters in more than one spot. In the two Create methods it feeds distance, which is width minus twice the radius and is probably what the finished shape is centred with. In BuildBarPattern it feeds widthBentBar and heightBentBar, which by their formulas are the straight parts left between the bends. Both Create methods call BuildBarPattern with only diameter, width and height. If the Create methods used one radius and the pattern another, the bar would be built with one set of corners and positioned for a different set. Whatever I choose has to make that mismatch impossible.

The obvious alternative is a fourth parameter through overloads of all three methods. It would work, but it doubles the public surface, and each overload has to pass the value on correctly to the next. An optional property on the factory fits better: the methods are already instance methods, BuildBarPattern is already called through this, and the signatures stay exactly as they are. I make it a nullable double called BendRadius, where null means the radius is derived from the diameter. The price is a bit of state on the factory, so a caller who mixes radii has to set it between calls or use two instances. For a choice that probably holds for a whole set of bars, I accept that.

All three methods then take their radius from one private helper, GetBendRadius. When BendRadius is null it returns RoundedRadiusRebar of the diameter straight away, which is the very value the methods compute today, and it does so before any check. That order is deliberate. A small element whose derived radius is too large for it may already be passing through here, and I do not want this option to start throwing for it. Only a radius somebody has explicitly chosen gets checked.

The check is needed because a chosen radius is no longer tied to anything. Twice the radius has to leave something of both the width and the height, otherwise widthBentBar or heightBentBar becomes zero or negative. At the other end, a radius of half the bar diameter or less leaves no inner bend at all, assuming the radius runs to the bar's centre line, which the width arithmetic suggests but which still has to be confirmed in Utils. I make both limits strict, so a zero-length straight is refused as well; I do not know that the pattern type copes with one, and refusing it is the safer start. Writing the condition as what must hold, then negating it, also means NaN is refused, because every comparison with NaN is false.

Take a 300 by 500 element with a bar of diameter 10. Today the straight width is 300 minus twice whatever RoundedRadiusRebar gives for 10, and nothing the caller does to the radius can change that. With BendRadius set to 40, distance and widthBentBar are both 220 and heightBentBar is 420. With BendRadius back at null, the numbers are again those of the derived radius.

For the same element, a BendRadius of 160 would give a widthBentBar of minus 20 by the plain formula. The helper throws instead, since 320 is not smaller than 300. A radius of 5 is refused too, being exactly half the diameter. For the type I pick InvalidOperationException over an argument exception: the offending value sits on the factory and is not an argument of the call, and the same radius can be fine for the next, larger element. For that reason the property setter cannot judge it either, as it knows neither the bar nor the element.

The XML comments need to follow, because each method can now throw where it had no documented exception. I add that to all three and describe on the property what null means and when a value is usable.

Tests should pin down three things. With BendRadius unset, BuildBarPattern and both Create methods must give what they give now, including for an element too small for the derived radius. With a radius of 40 on the 300 by 500 element, the curve and the mesh should have matching corners and sit in the same position. And values of 5, 150 and 160 should throw for a bar of 10 on that element, while a value just inside either limit should not.

@@ -10,17 +10,31 @@
     internal class BentBarFactory : BentBarFactoryBase
     {
         /// <summary>
+        /// Gets or sets the bend radius of the stirrup corners.
+        /// When null, the radius is derived from the rebar diameter.
+        /// </summary>
+        /// <remarks>
+        /// A given radius must be larger than half the rebar diameter and
+        /// smaller than half the element width and half the element height.
+        /// This is checked when a bar is created, not when the value is set.
+        /// </remarks>
+        public double? BendRadius { get; set; }
+
+        /// <summary>
         /// Creates a <see cref="Entities.CompositeCurve"/> with a stirrup shape
         /// </summary>
         /// <param name="diameter">Rebar diameter</param>
         /// <param name="width">Element width</param>
         /// <param name="height">Element height</param>
         /// <returns>CompositeCurve</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="BendRadius"/> is set but does not suit the rebar or the element
+        /// </exception>
         public Entities.CompositeCurve CreateBentCurve(double diameter, double width, double height)
         {
             var barPattern = new Utils.BentBarCurve();
 
-            double radius = BentBarFactoryBase.RoundedRadiusRebar(diameter);
+            double radius = this.GetBendRadius(diameter, width, height);
             double distance = width - (2 * radius);
 
             barPattern.AddPattern(this.BuildBarPattern(diameter, width, height));
@@ -40,11 +54,14 @@
         /// <param name="width">Element width</param>
         /// <param name="height">Element height</param>
         /// <returns>Mesh</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="BendRadius"/> is set but does not suit the rebar or the element
+        /// </exception>
         public Entities.Mesh CreateBentMesh(double diameter, double width, double height)
         {
             var barPattern = new Utils.BentBarMesh(diameter);
 
-            double radius = BentBarFactoryBase.RoundedRadiusRebar(diameter);
+            double radius = this.GetBendRadius(diameter, width, height);
             double distance = width - (2 * radius);
 
             barPattern.AddPattern(this.BuildBarPattern(diameter, width, height));
@@ -66,10 +83,13 @@
         /// <param name="width">Element width</param>
         /// <param name="height">Element height</param>
         /// <returns>Bar pattern</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="BendRadius"/> is set but does not suit the rebar or the element
+        /// </exception>
         public Utils.BarPattern BuildBarPattern(double diameter, double width, double height)
         {
             var result = new Utils.BarPattern();
-            double radius = BentBarFactoryBase.RoundedRadiusRebar(diameter);
+            double radius = this.GetBendRadius(diameter, width, height);
             double widthBentBar = width - (2 * radius);
             double heightBentBar = height - (2 * radius);
 
@@ -85,5 +105,30 @@
             return result;
         }
           #endregion
+
+        /// <summary>
+        /// Gets the radius to bend the corners with
+        /// </summary>
+        /// <param name="diameter">Rebar diameter</param>
+        /// <param name="width">Element width</param>
+        /// <param name="height">Element height</param>
+        /// <returns>The given bend radius, or the one derived from the diameter</returns>
+        private double GetBendRadius(double diameter, double width, double height)
+        {
+            if (!this.BendRadius.HasValue)
+            {
+                return BentBarFactoryBase.RoundedRadiusRebar(diameter);
+            }
+
+            double radius = this.BendRadius.Value;
+            bool isUsable = radius > diameter / 2 && 2 * radius < System.Math.Min(width, height);
+            if (!isUsable)
+            {
+                throw new System.InvalidOperationException(
+                    "BendRadius must be larger than half the rebar diameter and smaller than half the element width and height.");
+            }
+
+            return radius;
+        }
     }
 }
